The dispatch configuration stores an interval, an optional begin time and an optional end time. Nothing in the entity says how these values combine. Every consumer has to work out on its own whether a job may run now and when it should next run. That leads to inconsistent handling of a missing begin or end time and of a zero or negative interval.

The entity should answer both questions itself, with clear and documented semantics:
- Is a given moment inside the job's active window?
- When is the next run due, or should it no longer run at all?

Dt_DispatchInfo is a plain SqlSugar entity. IntervalSecond is a non-nullable int. BeginTime and EndTime are nullable DateTime columns. The doc comments only restate the column names: "执行间隔时间", "开始时间", "结束时间". They never say:
- what unit the interval uses,
- what a null begin or end time means,
- whether an interval of 0 is allowed.

A scheduler reading this record has to guess. Any two places that guess differently will fire jobs differently.

The gap is specific to this entity's purpose. It describes when and how often a job runs, yet it cannot answer "may this job run at time T" or "when is it due next". Both questions depend only on the three fields already stored. So the logic belongs next to them rather than scattered across services.

The DTO that inherits from this class gets the same behaviour for free. The query that projects into DispatchInfoDTO sets only properties through member initialisation, so it is not affected.

I considered two alternatives:
- A persisted enable flag, or a stored "next run" column. Either would change the table schema and the import/export layout, and saved data and existing imports depend on those.
- Computed properties. Magicodes would try to export them and SqlSugar would try to map them unless each were decorated with ignore attributes.

Methods avoid both problems. SqlSugar maps properties, not methods, and the importer/exporter headers only apply to properties. I therefore add two public instance methods, IsInTimeWindow and GetNextRunTime. I also tighten the doc comments so the meaning of each field matches what the methods implement.

IsInTimeWindow(DateTime time) treats a null BeginTime as "already in effect" and a null EndTime as "valid indefinitely". Both bounds are inclusive: it returns false only when time is strictly before BeginTime or strictly after EndTime. Inclusive bounds match how people usually read a configured window. A job whose end time is 18:00 should still be allowed to fire at exactly 18:00.

GetNextRunTime(DateTime? lastRunTime, DateTime now) works in these steps:
1. If IntervalSecond is 0 or negative, there is no meaningful schedule, so it returns null instead of producing a tight loop.
2. Otherwise the candidate is lastRunTime plus IntervalSecond seconds. If the job has never run, the candidate is now.
3. If the candidate already lies in the past, for example after the service was stopped for a while, it is pulled up to now. Missed runs are not replayed one by one.
4. If a BeginTime exists and the candidate falls before it, the candidate moves to BeginTime.
5. If an EndTime exists and the candidate falls after it, the method returns null, meaning the job should not run again.

The order matters. Clamping to now happens before clamping to BeginTime. A job configured to start in the future therefore waits for its start, rather than being pulled back to the current moment.

Some examples, all on one day. Take BeginTime 08:00, EndTime null, IntervalSecond 30:
- lastRunTime null, now 07:00: the candidate starts at 07:00 and is not in the past. It is before BeginTime, so the result is 08:00.
- lastRunTime 08:00:00, now 08:00:10: the candidate is 08:00:30, which is after now and after BeginTime, so that is the result.
- Same inputs but EndTime 08:00:20: 08:00:30 is after EndTime, so the result is null.
- lastRunTime 08:00:00, now 09:15: the candidate 08:00:30 is in the past, so the result is 09:15.
- IntervalSecond 0 with any inputs: null.

Today none of these answers exist on the entity. Callers receive the raw fields and must compute them themselves.

Two edge cases are worth stating:
- If EndTime is earlier than BeginTime, the window is empty. IsInTimeWindow returns false for every moment. GetNextRunTime either moves the candidate to BeginTime, which is beyond EndTime, or is already past EndTime, so it returns null. That is consistent, because a misconfigured window never fires.
- The methods never read DateTime.Now themselves. The caller always passes the current time, which keeps them deterministic and easy to test.

Besides the methods, the doc comments change in four places so they no longer leave the semantics open:
- The class summary gets a remarks block saying the entity provides window checks and next-run calculation.
- IntervalSecond's comment states the unit is seconds and that it must be greater than 0 to be scheduled.
- BeginTime's comment states that null means effective immediately.
- EndTime's comment states that null means valid indefinitely, and that the job stops once the time is exceeded.

No column attributes, lengths, nullability or names change. The table layout and the import/export headers stay exactly as they are.

Tests should pin down:
- both inclusive boundaries of IsInTimeWindow, including time equal to BeginTime and equal to EndTime;
- both null-bound cases;
- the five GetNextRunTime scenarios above, especially the catch-up to now after a long gap and the deferral to a future BeginTime;
- a non-positive interval returning null;
- an inverted window never yielding a run time.

A check that DispatchInfoDTO instances expose the same methods would guard against anyone later sealing or reshaping the base class.

Service code in the scheduler probably still computes these conditions inline. Moving it onto these methods is a separate follow-up. This change only makes the behaviour available and documented on the entity itself.

@@ -7,6 +7,11 @@
 {
     /// <summary>
     /// 调度实体类
+    /// </summary>
+    /// <remarks>
+    /// 提供执行时间窗口判断与下一次执行时间计算，调度服务可据此决定是否触发任务
+    /// </remarks>
+    /// <summary>
     /// </summary>
     [SugarTable("Dt_DispatchInfo", "调度服务配置")]
     public class Dt_DispatchInfo : BaseEntity
@@ -52,7 +57,7 @@
         public string ClassName { get; set; }
 
         /// <summary>
-        /// 执行间隔时间
+        /// 执行间隔时间（单位：秒，必须大于0才会被调度）
         /// </summary>
         [ImporterHeader(Name = "执行间隔时间")]
         [ExporterHeader(DisplayName = "执行间隔时间")]
@@ -60,7 +65,7 @@
         public int IntervalSecond { get; set; }
 
         /// <summary>
-        /// 开始时间
+        /// 开始时间（为空表示立即生效）
         /// </summary>
         [ImporterHeader(Name = "开始时间")]
         [ExporterHeader(DisplayName = "开始时间")]
@@ -68,7 +73,7 @@
         public DateTime? BeginTime { get; set; }
 
         /// <summary>
-        /// 结束时间
+        /// 结束时间（为空表示长期有效，超过该时间后不再执行）
         /// </summary>
         [ImporterHeader(Name = "结束时间")]
         [ExporterHeader(DisplayName = "结束时间")]
@@ -84,5 +89,51 @@
         [SugarColumn(IsNullable = true, Length = 1000, ColumnDescription = "任务描述")]
         public string Remark { get; set; }
 
+        /// <summary>
+        /// 判断指定时间是否处于调度的有效时间窗口内（包含开始与结束时间）
+        /// </summary>
+        /// <param name="time">待判断的时间</param>
+        /// <returns>处于窗口内返回true，否则返回false</returns>
+        public bool IsInTimeWindow(DateTime time)
+        {
+            if (BeginTime.HasValue && time < BeginTime.Value)
+            {
+                return false;
+            }
+            if (EndTime.HasValue && time > EndTime.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 计算下一次执行时间
+        /// </summary>
+        /// <param name="lastRunTime">上一次执行时间，为空表示尚未执行过</param>
+        /// <param name="now">当前时间</param>
+        /// <returns>下一次执行时间，超出结束时间或间隔无效时返回null</returns>
+        public DateTime? GetNextRunTime(DateTime? lastRunTime, DateTime now)
+        {
+            if (IntervalSecond <= 0)
+            {
+                return null;
+            }
+            DateTime next = lastRunTime.HasValue ? lastRunTime.Value.AddSeconds(IntervalSecond) : now;
+            if (next < now)
+            {
+                next = now;
+            }
+            if (BeginTime.HasValue && next < BeginTime.Value)
+            {
+                next = BeginTime.Value;
+            }
+            if (EndTime.HasValue && next > EndTime.Value)
+            {
+                return null;
+            }
+            return next;
+        }
+
     }
 }
